On the document types form, going back to the group or code box and leaving it again reloads the record and wipes unsaved changes to name, alias, folio or SII code, even when the key has not changed. Those changes should survive as long as the key is the same; a different key should still load its own record. Guardar and Eliminar can also act on the previously loaded record when the key boxes already say something else. Delete must target the key on screen. Save must load that record and ask the user to review it, not write.

The form holds one record in documento, and everything hangs on how that instance relates to the two key boxes. Today Leer runs whenever either key box is left, and it has no condition at all: it builds a fresh Cls_MDocumentos from txtGrupo and txtCoddoc, reads it, and overwrites txtNombre, txtAlias, txtFolio and txtCodSII with the result, or with empty text if the record is unknown. Nothing asks whether the key differs from the one already loaded, or whether the user has typed something since.

Take group VEN and code 33, loaded with the name "Factura". The user changes the name to "Factura exenta", clicks into the code box to check it, and tabs away without touching it. Under the present lines Leer reads VEN and 33 again and txtNombre goes back to "Factura". For a record that does not exist yet it is worse: the read finds nothing, so all four boxes become empty. No message appears in either case, so a user who saves straight afterwards may well store the old name.

The second half of the problem is the opposite mismatch. The comment in Guardar says it plainly: the key saved is the one of the last read, not edits made after it. The check there only asks that the boxes are not blank. If VEN and 33 is loaded, the code box is changed to 34 and the click arrives without that box having been left, the present lines put the visible fields on the instance for 33 and call Grabar on it. Eliminar is similar: its question is built from the boxes and names VEN-34, while Borrar runs on the instance for 33.

I have to be careful about how often that second case happens. Moving the focus to a button normally fires Leave first, and then the boxes and the instance agree. Whether a ButtonX always takes the focus on a click is something I still have to check, and a click raised from code would not move it. The cost of being wrong is a write or a delete on a record the screen does not name, so I prefer the actions to verify the key themselves instead of relying on the order of focus events.

Both faults come from the same gap: the form does not remember which key it read, nor what it showed for it. So I keep three strings, grupoLeido, coddocLeido and camposLeidos, and set them together in RecordarLectura. EsClaveLeida compares the boxes with the first two, and HayCambios compares the current four fields with the third. Comparing against documento.Grupo and documento.coddoc is the obvious shortcut, but I do not want to depend on whether the class leaves those properties untouched during a read.

Skipping the read whenever the key is unchanged would be simpler still, but it gives up something useful. Leaving a key box currently refreshes the record, and the folio is probably a number that other parts of the program move on. With no pending changes there is nothing to protect, so the read should go on happening. Leer therefore returns early only when both things hold: the key is the one last read, and the fields differ from what was shown. In every other case it calls LeerClave, which carries the existing read.

A different key keeps its present meaning. If the user types a name for VEN and 33 and then changes the code to 34 and leaves the box, EsClaveLeida is false and the record for 34 replaces what is on screen, including the typed name. I considered asking before dropping it, but that is a separate decision about moving between records, and it would add a question to a step that has none today. The rule stays easy to state: same key, the work is kept; new key, its record is shown.

For Guardar with a key that was not read, there are two candidates. One is to read the new key and put the visible fields on it, but then the name and folio of 33 could overwrite an existing 34 that the user has never seen. The other is to do what leaving the box would have done: load 34, show it, and stop with a warning to review the data. I take the second. It discards the fields on screen, exactly as a change of key already does, but it writes nothing, and the next Guardar works on a record that matches the boxes.

Eliminar needs no extra stop, because it already has a confirmation. Calling LeerClave before the question is enough when the key has changed: the user then sees the fields of VEN-34 behind a question that names VEN-34, and Borrar runs on that instance. If 34 does not exist, the boxes go empty, and once the user confirms, a false result from Borrar gives the existing message that the document does not exist. Declining leaves the form on the key that is on screen.

A successful save has to update the remembered fields as well. Otherwise the form would go on regarding the saved values as pending, and leaving a key box would not refresh that record while its key stayed the one last read. I do this only when Grabar returns true. When it returns false the remembered fields stay as they were, so what the user typed still counts as unsaved and survives a trip to the key boxes, which is when it matters most.

Limpiar also has to record its state, since it swaps in an instance with no key and blanks all six boxes. I call RecordarLectura before txtGrupo.Focus(), because moving the focus out of the code box can itself trigger Leer; at that point the key and the fields are already the blank ones, so the read that follows finds nothing to protect. The constructor goes through Limpiar too, so the three strings should be set before the user can do anything.

The fields are remembered by reading the boxes back after they are filled, not by copying the strings of the record. The two IntegerInput controls may show a number in a slightly different form from the stored text, and comparing against the stored text could then report a change nobody made. Campos joins the four texts with a newline as separator, so moving characters from the end of the name to the start of the alias still counts as a change. If an integer control rewrote its text later, the effect would be a skipped refresh, not lost data.

A test should pin down these cases: VEN and 33 with an edited name survives leaving the code box unchanged; the same key without edits is read again; code 34 loads its own record; after a successful Guardar, leaving the box reads again. With the key changed and no Leave, Guardar must write nothing and show the record for 34, and Eliminar must delete 34 and never 33. The main menu reaches this form through the shared forms object and calls Activate on it, and since every new member is private, nothing changes for that caller.

@@ -1,8 +1,10 @@
 /*
  * Maintains one document type, keyed by group and code, through a Cls_MDocumentos instance held in
  * documento. Leaving either key box reads the record into a fresh instance, and the four editable
- * fields come from it, or are left empty for a new record. Guardar and Eliminar act on the
- * instance from the last read, and Limpiar replaces it with an empty one.
+ * fields come from it, or are left empty for a new record. That read is skipped while the key is
+ * still the one last read and the fields hold unsaved changes, so going back to a key box does
+ * not drop them. Guardar and Eliminar act on the instance from the last read, once they know it
+ * is the one for the key in the boxes, and Limpiar replaces it with an empty one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Document types (venDocumentos) over Cls_MDocumentos: group and code read the record on leaving their boxes (an
-    /// unknown code is a new one). It shows the fields this program reads; Grabar writes the others as Leer left them.
+    /// unknown code is a new one), unless that same record is on screen with unsaved changes. It shows the fields this
+    /// program reads; Grabar writes the others as Leer left them.
     /// Guardar, Eliminar, Limpiar, Salir.
     /// </summary>
     public class FrmMDocumentos : Office2007Form
@@ -30,10 +33,16 @@
         internal ButtonX BtnLimpiar;
         internal ButtonX BtnSalir;
         /// <summary>
-        /// Set by Leer and Limpiar; Guardar writes its fields and calls Grabar on it, so values the
-        /// form does not show stay as the read left them.
+        /// Set by LeerClave and Limpiar; Guardar writes its fields and calls Grabar on it, so values
+        /// the form does not show stay as the read left them.
         /// </summary>
         private Cls_MDocumentos documento;
+        /// <summary>Group typed when documento was last set.</summary>
+        private string grupoLeido = "";
+        /// <summary>Code typed when documento was last set.</summary>
+        private string coddocLeido = "";
+        /// <summary>The four fields, as Campos gives them, after the last read, save or clear.</summary>
+        private string camposLeidos = "";
 
         public FrmMDocumentos()
         {
@@ -79,26 +88,69 @@
             BtnSalir.Click += (s, e) => Close();
         }
 
-        /// <summary>Reads the typed group and code on a fresh instance; an unknown code leaves the fields empty for a new record.</summary>
+        /// <summary>
+        /// Runs on leaving a key box: reads the typed key, unless it is the one last read and the fields hold unsaved
+        /// changes, which a new read would drop.
+        /// </summary>
         private void Leer()
         {
-            // Every leave of either box builds a new instance, so the record used is the one for
-            // the last group and code read.
+            if (EsClaveLeida() && HayCambios()) return;
+            LeerClave();
+        }
+
+        /// <summary>Reads the typed group and code on a fresh instance; an unknown code leaves the fields empty for a new record.</summary>
+        private void LeerClave()
+        {
+            // Every call builds a new instance, so the record used is the one for the last group
+            // and code read.
             documento = new Cls_MDocumentos(MdlVariables.StrCon) { Grupo = txtGrupo.Text, coddoc = txtCoddoc.Text };
             bool existe = documento.Leer();
             txtNombre.Text = existe ? documento.Nombre : "";
             txtAlias.Text = existe ? documento.Alias_doc : "";
             txtFolio.Text = existe ? documento.Folio : "";
             txtCodSII.Text = existe ? documento.CodSII : "";
+            RecordarLectura();
+        }
+
+        /// <summary>True while the key boxes hold the group and code documento was set for.</summary>
+        private bool EsClaveLeida()
+        {
+            return txtGrupo.Text == grupoLeido && txtCoddoc.Text == coddocLeido;
+        }
+
+        /// <summary>True if a field differs from what the last read, save or clear left in it.</summary>
+        private bool HayCambios()
+        {
+            return Campos() != camposLeidos;
+        }
+
+        private string Campos()
+        {
+            return string.Join("\n", new[] { txtNombre.Text, txtAlias.Text, txtFolio.Text, txtCodSII.Text });
+        }
+
+        private void RecordarLectura()
+        {
+            grupoLeido = txtGrupo.Text;
+            coddocLeido = txtCoddoc.Text;
+            // Taken from the boxes and not from documento, as the integer boxes may show a number
+            // in another form than the stored text.
+            camposLeidos = Campos();
         }
 
         private void Guardar()
         {
-            // Only checks that the boxes are not empty; the key saved is the one of the last read,
-            // not edits made after it.
             if (txtGrupo.Text.Trim() == "" || txtCoddoc.Text.Trim() == "")
             {
                 MdlVariables.Alerta_Msgbox("Ingrese el grupo y el código", "Alerta");
+                return;
+            }
+            // The fields on screen belong to the last key read; with another key typed, its record
+            // is shown first and nothing is saved.
+            if (!EsClaveLeida())
+            {
+                LeerClave();
+                MdlVariables.Alerta_Msgbox("El grupo o el código cambió, revise los datos antes de guardar", "Alerta");
                 return;
             }
             documento.Nombre = txtNombre.Text;
@@ -107,11 +159,18 @@
             // CodSII is taken from the control's integer value, while Folio is taken from its
             // text.
             documento.CodSII = txtCodSII.Value.ToString();
-            if (documento.Grabar()) MdlVariables.Info_Msgbox("Grabado Correctamente", "Información");
+            if (documento.Grabar())
+            {
+                // What is saved is no longer a pending change.
+                RecordarLectura();
+                MdlVariables.Info_Msgbox("Grabado Correctamente", "Información");
+            }
         }
 
         private void Eliminar()
         {
+            // The question names the key in the boxes, so the record deleted has to be that one.
+            if (!EsClaveLeida()) LeerClave();
             if (MdlVariables.PreguntaSimple_Msgbox("¿Desea eliminar el documento " + txtGrupo.Text + "-" + txtCoddoc.Text + "?", "Confirmación") != (int)DialogResult.Yes) return;
             // A false result from Borrar is reported as a document that does not exist.
             if (documento.Borrar()) Limpiar();
@@ -124,6 +183,8 @@
             // code.
             documento = new Cls_MDocumentos(MdlVariables.StrCon);
             txtGrupo.Text = txtCoddoc.Text = txtNombre.Text = txtAlias.Text = txtFolio.Text = txtCodSII.Text = "";
+            // Before moving the focus, which can leave a key box and run Leer.
+            RecordarLectura();
             txtGrupo.Focus();
         }
     }
